The test dialog sets up button1, expander2 and comboControl1, but none of them ever appears when the dialog opens. The scrolling stack panel meant for trying out stacked controls comes up empty. Because the three controls belong to no parent, closing the dialog does not dispose them either.

All three should show inside that panel, in tab order from top to bottom, at usable sizes that fit its visible area. They should be cleaned up together with the dialog. The panel itself and the rest of the dialog should stay as they are.

The dialog exists so that the custom controls can be looked at and clicked, so a control that is built but never displayed defeats its purpose. That is the situation of button1, expander2 and comboControl1. Each gets a name, a tab index, colours or text as appropriate, a location and a size, and then nothing places it in any container. A WinForms control without a parent, and not a top-level window, is never painted.

Their geometry is unusable as well. All three sit at (32674, 32504). button1 and expander2 are 65535 by 65535, and comboControl1 is 65535 wide and 34 high. Nobody picks such numbers for a form; they are probably what a layout pass left behind when the controls last lived in a container. So there are two faults to mend together: the missing parent and the meaningless bounds.

The natural home is vStackPanel1. It has AutoScroll and UseSplitter switched on and measures 326 by 196, yet its setup adds no children, so neither feature has anything to act on. The three orphans all have a zero margin, which suits items stacked flush against each other, and their tab indexes 1, 2 and 4 give an obvious order. I infer from this that they were once its contents; even if that guess is wrong, it is the one container here that is waiting for some.

One alternative is to drop the three controls altogether. That would end the waste, but it would leave a stack panel with nothing to stack, and the dialog would still not exercise it. Another is to add them directly to the form, but then they would need free space among the existing controls, and the panel would stay empty. Parenting them to the panel solves the visibility problem and gives the panel its point back.

Adding them to the panel without touching the bounds is not enough on its own. Whether the panel overrides the location and size of its children depends on its own layout code, which I still have to check. If it leaves either alone, a child at x = 32674 stays far outside a 326-wide viewport and the scroll range becomes enormous. I therefore choose bounds that are already a correct stack, so the result is sensible whether or not the panel rearranges them.

The figures follow from the panel size. All three are 300 wide, which leaves 26 units beside them, enough for a typical vertical scroll bar if one turns up. button1 goes at (0, 0) with height 41, expander2 at (0, 41) with height 101, and comboControl1 at (0, 142), keeping its height of 34. The last one ends at 176, inside the 196 available, so at the recorded layout size everything fits without scrolling and nothing overlaps.

Taking button1 as an example, with the present values its right edge would be 32674 + 65535 = 98209 even if it did have a parent, and since it has none, a search of the form for a control named "button1" through all nested children finds nothing. With the new values the same search finds one control, its parent is vStackPanel1, and its right edge is 300. For comboControl1 the bottom edge goes from 32504 + 34 = 32538 to 142 + 34 = 176. These are the layout values before the form applies its font scaling; scaling should enlarge the panel and its children by the same factors, so the fit ought to hold.

Disposal comes for free with the parent. A control disposes its children when it is disposed itself, so once the three hang under the panel they go away with the dialog. Today they are left to the garbage collector, since no control collection owns them. That matters a little more here because MainForm opens the dialog in a using statement and clearly expects everything to be released at the end of it. I see no need for a separate cleanup step in Dispose.

The panel now has children arriving while its properties are still being set, so it should take part in the same layout suspension as expander1 and groupPanel1. Suspending it first and resuming it with ResumeLayout(false) followed by PerformLayout means it lays out once, after the children have their final bounds. Without that, every add and every size assignment could trigger a pass over half-configured controls, which is precisely how odd bounds come about.

I also want the settings of the three children to stand directly after those of the panel that owns them, not further down after groupPanel1, where nothing hints at the relation. The forms designer tends to write a container followed by its contents, so this order should also survive the next time the form is opened and saved there. Apart from Location and Size, every property keeps its value: colours, margins, texts, names, split position and tab indexes. The add order is button1, expander2, comboControl1, because a stacking panel most likely goes by the order of its collection.

Some things I leave alone on purpose. comboControl1 has no items and a selected index of -1, so it will show up as an empty combo; what it should offer is a separate question, and an empty one is a legitimate state to look at. expander2 has no content of its own either, but its header and border can be judged all the same. The panel keeps its location, size, AutoScroll and UseSplitter settings. The constructor call that MainForm relies on is unaffected.

A test should create the dialog, find each of the three names with a recursive search, and assert exactly one match whose Parent is the control named vStackPanel1. It should also check that their order in the panel's collection is button1, expander2, comboControl1, that their bounds do not overlap, and that after disposing the dialog IsDisposed is true for each. A look by eye is still worthwhile for the splitter, because dragging between stacked items is behaviour that this dialog can only now show.

@@ -94,6 +94,7 @@
             this.button5 = new System.Windows.Forms.Button();
             this.controlBox1 = new ShogiExplorer.Controls.ControlBox();
             this.button6 = new System.Windows.Forms.Button();
+            this.vStackPanel1.SuspendLayout();
             this.expander1.SuspendLayout();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -170,6 +171,9 @@
             // vStackPanel1
             // 
             this.vStackPanel1.AutoScroll = true;
+            this.vStackPanel1.Controls.Add(this.button1);
+            this.vStackPanel1.Controls.Add(this.expander2);
+            this.vStackPanel1.Controls.Add(this.comboControl1);
             this.vStackPanel1.Cursor = System.Windows.Forms.Cursors.Default;
             this.vStackPanel1.Location = new System.Drawing.Point(358, 48);
             this.vStackPanel1.Margin = new System.Windows.Forms.Padding(3, 1, 3, 1);
@@ -177,6 +181,43 @@
             this.vStackPanel1.Size = new System.Drawing.Size(326, 196);
             this.vStackPanel1.TabIndex = 10;
             this.vStackPanel1.UseSplitter = true;
+            // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(0, 0);
+            this.button1.Margin = new System.Windows.Forms.Padding(0);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(300, 41);
+            this.button1.TabIndex = 1;
+            this.button1.Text = "button1";
+            this.button1.UseVisualStyleBackColor = true;
+            // 
+            // expander2
+            // 
+            this.expander2.BackColor = System.Drawing.Color.White;
+            this.expander2.BorderColor = System.Drawing.Color.FromArgb(150, 150, 150);
+            this.expander2.CheckSize = 22;
+            this.expander2.ForeColor = System.Drawing.Color.Black;
+            this.expander2.Location = new System.Drawing.Point(0, 41);
+            this.expander2.Margin = new System.Windows.Forms.Padding(0);
+            this.expander2.Name = "expander2";
+            this.expander2.Size = new System.Drawing.Size(300, 101);
+            this.expander2.TabIndex = 2;
+            this.expander2.Text = "expander2";
+            // 
+            // comboControl1
+            // 
+            this.comboControl1.BackColor = System.Drawing.Color.White;
+            this.comboControl1.Description = null;
+            this.comboControl1.ForeColor = System.Drawing.Color.Black;
+            this.comboControl1.Location = new System.Drawing.Point(0, 142);
+            this.comboControl1.Margin = new System.Windows.Forms.Padding(0);
+            this.comboControl1.Name = "comboControl1";
+            this.comboControl1.Option = null;
+            this.comboControl1.SelectedIndex = -1;
+            this.comboControl1.Size = new System.Drawing.Size(300, 34);
+            this.comboControl1.SplitPosition = 100;
+            this.comboControl1.TabIndex = 4;
             // 
             // expander1
             // 
@@ -221,43 +262,6 @@
             this.groupPanel1.Size = new System.Drawing.Size(150, 152);
             this.groupPanel1.TabIndex = 5;
             this.groupPanel1.Text = "groupPanel1";
-            // 
-            // comboControl1
-            // 
-            this.comboControl1.BackColor = System.Drawing.Color.White;
-            this.comboControl1.Description = null;
-            this.comboControl1.ForeColor = System.Drawing.Color.Black;
-            this.comboControl1.Location = new System.Drawing.Point(32674, 32504);
-            this.comboControl1.Margin = new System.Windows.Forms.Padding(0);
-            this.comboControl1.Name = "comboControl1";
-            this.comboControl1.Option = null;
-            this.comboControl1.SelectedIndex = -1;
-            this.comboControl1.Size = new System.Drawing.Size(65535, 34);
-            this.comboControl1.SplitPosition = 100;
-            this.comboControl1.TabIndex = 4;
-            // 
-            // expander2
-            // 
-            this.expander2.BackColor = System.Drawing.Color.White;
-            this.expander2.BorderColor = System.Drawing.Color.FromArgb(150, 150, 150);
-            this.expander2.CheckSize = 22;
-            this.expander2.ForeColor = System.Drawing.Color.Black;
-            this.expander2.Location = new System.Drawing.Point(32674, 32504);
-            this.expander2.Margin = new System.Windows.Forms.Padding(0);
-            this.expander2.Name = "expander2";
-            this.expander2.Size = new System.Drawing.Size(65535, 65535);
-            this.expander2.TabIndex = 2;
-            this.expander2.Text = "expander2";
-            // 
-            // button1
-            // 
-            this.button1.Location = new System.Drawing.Point(32674, 32504);
-            this.button1.Margin = new System.Windows.Forms.Padding(0);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(65535, 65535);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
-            this.button1.UseVisualStyleBackColor = true;
             // 
             // button4
             // 
@@ -343,6 +347,8 @@
             this.Controls.SetChildIndex(this.button5, 0);
             this.Controls.SetChildIndex(this.controlBox1, 0);
             this.Controls.SetChildIndex(this.button6, 0);
+            this.vStackPanel1.ResumeLayout(false);
+            this.vStackPanel1.PerformLayout();
             this.expander1.ResumeLayout(false);
             this.expander1.PerformLayout();
             this.groupPanel1.ResumeLayout(false);
